Once a cleanup of old results has started, the waiting dialog gives the user no way to stop it. Closing the window only hides the problem: the server carries on deleting, and the outcome is later reported from a window that is already gone. We want Escape, or closing the dialog, to ask the server to stop the deletion. The dialog should stay open until the server has finished, then report what really happened, using the existing success and failure texts, and close itself. A Windows shutdown must not be held up.

The dialog starts the DeleteResult command with BeginExecuteNonQuery and then simply waits for HandleCallback. The command object is handed to the callback as state and is kept nowhere else, so from the moment the command starts nothing in the form can reach it. A user who picks the wrong range, or who sees that the delete is blocking other work, can only watch until it ends.

The user can still close the window, though. It is borderless, but Alt+F4 does not need a border, and nothing in the form reacts to being closed. So the window goes away while the server keeps deleting, which is the opposite of what someone closing it probably expects. With a destructive operation that mismatch matters more than it would with a query.

The late report is the second half of the trouble. When the command ends, CloseWindows decides which thread it is on by asking InvokeRequired. Windows Forms answers false when a control has no window handle any more, so for a dialog that has been closed the method carries on directly on the callback's thread. It then touches pictureBox1 and calls MessageBox.Show with this as owner from the wrong thread. If the form has been disposed by then, it probably ends in an exception on a pool thread instead.

Both halves have the same cure: the window must live as long as the command, and a wish to close it must become a wish to stop the command. SqlCommand.Cancel exists for exactly this and may be called from a thread other than the one waiting for the result. After it the pending operation still completes, so the callback still fires, and in the normal case EndExecuteNonQuery throws. The existing path for errors then does the reporting without any new route through the code.

I consider closing the connection from the UI thread instead, since that would also end the work. It would compete with the callback, which closes the connection itself, and the user would get whatever error a connection closed under a running command happens to produce. Cancel leaves the ownership as it is: the callback ends the command and closes the connection, and the form merely asks for an early end.

To ask, the form has to remember the command, so I keep it in a field named runningCommand that is null whenever nothing runs. Two threads are involved, and a lock would be the obvious protection, but holding one on the UI thread during Cancel while the callback waits for it is a needless risk. I let only the UI thread touch the field. StartClean runs from Load and sets it, and CloseWindows clears it after it has marshalled back. The price is a short interval in which the command has ended but the field still points to it; Cancel does nothing when there is nothing to cancel, so that interval is harmless.

The order in StartClean matters. The field has to be set before BeginExecuteNonQuery, so that it describes the command from the first moment it can run. If that call throws, no callback will come, and a field left set would hold the dialog open for good. So I clear it and rethrow, which still lets the surrounding SqlException handler act as it does now and lets any other exception travel on as before.

Closing goes through an OnFormClosing override. When a command is running and the reason is UserClosing, it refuses the close and requests the stop. Any other reason, Windows shutting down above all, goes through as it does today, because a form that waits for a database while the session ends would be worse than a missing message. The form's own Close at the end of CloseWindows also counts as a user close, so the field must be null by then. I clear it before the message box appears, which takes care of that.

Escape is the other key people try on a waiting window, so I handle it in ProcessDialogKey while a command is running and pass every other key to the base class. Neither gesture asks for confirmation. A question would need new translated text, and the strings live in resources outside this class; I do not want to ask for a key that may not exist there. A mistaken Escape costs a second run over the same range, which seems acceptable. The same limit means the label does not mention Escape, so a hint is worth adding once there is a translation for it.

The stop is not instant, because the server may have work to undo first. Without any sign the user would press again, so I switch on the wait cursor and remember that the request has been made, which makes further presses do nothing. CloseWindows switches the cursor back before showing the message. The flag is reset whenever a command starts, so a form that is shown a second time can be stopped again.

Take a delete that needs a minute, with Alt+F4 pressed after five seconds. Under the present lines the window closes at five seconds, the server works for the remaining fifty-five, and then CloseWindows runs against a form without a handle. Under the new lines the close is refused, Cancel is sent, and the window stays with a wait cursor. When the server gives up, EndExecuteNonQuery throws, and the failure message with the provider's own explanation appears over a live dialog, which then closes.

Now take the same delete with Escape pressed just as the last rows go. The request arrives too late, EndExecuteNonQuery returns normally and Infomation becomes CleanSuccess. I keep that on purpose: the message should follow what the server did and not what the user asked for. That is also why the callback does not look at the request flag at all.

What remains in the database after a stop depends on the stored procedure. If it deletes in one statement, the server rolls that statement back; if it commits in steps, the finished steps stay deleted. I could wrap the call in a transaction to force all or nothing, but that would change locking and log use for every ordinary cleanup, so I leave it alone. Opening the connection is also still synchronous, so a key pressed while connecting probably takes effect only once the command has started.

For callers little moves. The main form creates the dialog and assigns start, end and setting, and that works as before, as does the DialogResult.Cancel it gets when the dialog closes itself. The one difference is that a user close during the cleanup no longer returns at once. A test against a deliberately slow DeleteResult should pin down that Escape and a user close each end it early with the failure text, that the form stays open until the callback has run, that a second Escape changes nothing, and that a run nobody interrupts still reports success and closes.

@@ -3,6 +3,10 @@
  * dialog is shown, then reports the outcome and closes. The caller sets start, end and setting
  * before showing the form; Load starts the command, ADO.NET completes it on another thread through
  * HandleCallback, and CloseWindows marshals back to show the message held in Infomation.
+ *
+ * Escape, or closing the dialog, while the command runs asks the server to stop it. The dialog
+ * stays open until the command has really ended, so the outcome is always reported from a live
+ * window.
  */
 using System;
 using System.Text;
@@ -35,6 +39,17 @@
         String CleanSuccess;
         String CleanFailed;
         String OrgInfo;
+
+        /// <summary>
+        /// The command the server is working on, or null when there is none. Only the UI thread
+        /// reads or writes it: StartClean sets it and CloseWindows clears it, so it may still be
+        /// set for a moment after the command has ended.
+        /// </summary>
+        SqlCommand runningCommand = null;
+        /// <summary>
+        /// True once the running command has been asked to stop. Used on the UI thread only.
+        /// </summary>
+        bool cancelRequested = false;
 
         public BusyWaitingDlg()
         {
@@ -77,9 +92,19 @@
             try {
                 myCommand.Connection.Open();
                 AsyncCallback callback = new AsyncCallback(HandleCallback);
-                // The command is passed as state so the callback can end it and close its
-                // connection; this method returns at once and the UI stays responsive.
-                myCommand.BeginExecuteNonQuery(callback, myCommand);
+                // Set before the command starts, so that it can be stopped from the first moment.
+                cancelRequested = false;
+                runningCommand = myCommand;
+                try {
+                    // The command is passed as state so the callback can end it and close its
+                    // connection; this method returns at once and the UI stays responsive.
+                    myCommand.BeginExecuteNonQuery(callback, myCommand);
+                }
+                catch {
+                    // No callback will come, so nothing may hold the dialog open.
+                    runningCommand = null;
+                    throw;
+                }
             }
             catch (SqlException e) {
                          // Only a SqlException from opening or starting the command is caught
@@ -92,7 +117,8 @@
         /// <summary>
         /// Runs on a background thread when the command ends; any error becomes the failure
         /// message, the connection is closed either way, and CloseWindows moves back to the UI
-        /// thread.
+        /// thread. A command stopped by RequestCancel ends here as well, normally with an error
+        /// that carries the provider's own explanation.
         /// </summary>
         private void HandleCallback(IAsyncResult result)
         {
@@ -100,6 +126,8 @@
             try {
                 try {
                                    myCommand.EndExecuteNonQuery(result); 
+                // Also reached when a request to stop came too late: the delete is complete then,
+                // and success is the true outcome.
                 Infomation=CleanSuccess;
                 }
                 catch (Exception e) {
@@ -122,11 +150,60 @@
                 this.BeginInvoke(d);
                 return;
             }
+            // The command is over, so from here on OnFormClosing must let the dialog close.
+            runningCommand = null;
+            UseWaitCursor = false;
             pictureBox1.Enabled = false;
             MessageBox.Show(this, Infomation, HintCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Asks the server to stop the running command. It does not wait: the command still ends
+        /// through HandleCallback, which reports the outcome and closes the dialog.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (runningCommand == null || cancelRequested)
+            {
+                return;
+            }
+            cancelRequested = true;
+            // The server may need a while to undo its work; show that the request was taken.
+            UseWaitCursor = true;
+            // Does nothing if the command has ended in the meantime.
+            runningCommand.Cancel();
+        }
+
+        /// <summary>
+        /// Turns a user's attempt to close the dialog during the cleanup into a request to stop
+        /// it. Other reasons, such as Windows shutting down, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (runningCommand != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                // The callback needs this window to get back to the UI thread.
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Escape stops the running cleanup.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && runningCommand != null)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void BusyWaitingDlg_Load(object sender, EventArgs e)
         {
             // Success is assumed until StartClean or the callback replaces the message.
